When validation rejects a value in the certified invoicing settings, the panel only points to the offending field for the series letter and one withdrawal date. Errors on the registration date, the other withdrawal date or the system chosen on withdrawal should also focus and mark their field. The panel's own tab holding that field should open as well, so users see what to correct.

The summary of _SetError_OnControl states its present limit: the message box always appears, but only "_Letra_Nc" and "_Fec_Baja" lead to a control that is focused and marked. Any other property name leaves ewcontrol unset, so the block guarded by ewcontrol != null does not run. The user closes the message and has to work out which field it meant. The values I want to cover are "_Fec_Alta", "_Fec_Baja_NV" and "_NSistema", whose controls already exist as ewdatetimeFec_Alta, ewdatetimeFec_BajaNV and ewcomboboxSistema_Baja.

There is a second gap in the same path. Before calling Focus, the method selects tpage in the outer tab control and then MostrarControl in tctrl. Those are the pages around this panel. If the field sits on a tab page inside the panel and the user is on a different one, nothing here brings that page forward, and Focus lands on something hidden. More recognised names would make this more noticeable, so I treat both as one improvement.

For the names I keep the existing chain of plain if statements. Finding the control by searching data bindings for the property name would be more general, but "_Fec_Baja" is evidently a validation name chosen by hand, and I can't assume every such name equals a bound property. For the tab I walk up from the control through its parents until I reach this panel, selecting each TabPage whose parent is a TabControl. Naming one page per property would also work, but it would have to be kept in step with the layout by hand. The walk needs only standard WinForms types.

Take "_Fec_Baja_NV" as an example. Today it matches neither condition, so only the message appears. With the change ewcontrol becomes ewdatetimeFec_BajaNV, the surrounding pages are selected, then any page inside the panel, and the field receives Focus and the error icon. With "_Letra_Nc" the control is the same as now; the difference is that the panel also moves to the page holding it. An unknown name such as "_Otro" still gives just the message. If a page has been taken out of its tab control, its parent is null, so the walk skips the selection and ends. A disabled field simply does not take focus, though it is still marked.

The summary has to list the new names, since it would otherwise be false. The signature stays as it is, and neither the configuration class's call to _Save nor the add-on's registration of the control type is affected. I still have to check which property names the validation code passes, because it probably decides when the new cases come into play. A test should pin down the control marked for each of the five names, that an unknown name marks nothing, and that starting from another page of the panel ends on the page containing the field.

@@ -274,8 +274,10 @@
         }
 
         /// <summary>
-        /// The message box is always shown. Only the property names "_Letra_Nc" and "_Fec_Baja" are
-        /// mapped to a control to focus and mark; any other name just shows the message.
+        /// The message box is always shown. Only the property names "_Letra_Nc", "_Fec_Baja",
+        /// "_Fec_Baja_NV", "_NSistema" and "_Fec_Alta" are mapped to a control to focus and mark;
+        /// any other name just shows the message. The tab page of this panel that holds the control
+        /// is selected too.
         /// </summary>
         public void _SetError_OnControl(string extensionproperty, string infomesssage, string errormessage)
         {
@@ -290,6 +292,21 @@
             if (extensionproperty == "_Fec_Baja")
             {
                 ewcontrol = this.ewdatetimeFec_Bajave;
+            }
+
+            if (extensionproperty == "_Fec_Baja_NV")
+            {
+                ewcontrol = this.ewdatetimeFec_BajaNV;
+            }
+
+            if (extensionproperty == "_NSistema")
+            {
+                ewcontrol = this.ewcomboboxSistema_Baja;
+            }
+
+            if (extensionproperty == "_Fec_Alta")
+            {
+                ewcontrol = this.ewdatetimeFec_Alta;
             }
 
             if (ewcontrol != null)
@@ -303,6 +320,17 @@
                 TabPage tpage = (TabPage)tctrl.Parent;
                 ((TabControl)tpage.Parent).SelectedTab = tpage;
                 tctrl.SelectedTab = MostrarControl;
+
+                // The control may also sit in a tab page of this panel, so that page is selected
+                // as well. A page removed from its tab control has no parent and is skipped.
+                for (Control contenedor = ewcontrol.Parent; contenedor != null && contenedor != this; contenedor = contenedor.Parent)
+                {
+                    if (contenedor is TabPage && contenedor.Parent is TabControl)
+                    {
+                        ((TabControl)contenedor.Parent).SelectedTab = (TabPage)contenedor;
+                    }
+                }
+
                 ewcontrol.Focus();
 
                 // Always true here, since the enclosing block already requires a control. The
